The clickable corner of a split button header is tied to the size of the drawn marker, so with the defaults it is only 10 by 10 units and hard to hit. Callers should be able to ask for a larger minimum click area without enlarging the marker. The main part of the button must stay clickable, and headers that ask for nothing must behave as they do now.

Arrange derives the click zone from extendedSize, which is TriangleSize plus twice _margin, and uses that one number for both sides in every corner. With size 6 and margin 2 the zone is 10 by 10. The only public way to widen it is to raise TriangleSize, which also makes the drawn triangle bigger. What looks right and what is comfortable to hit are two different wishes, and at present one number has to serve both.

I want a separate minimum for the zone, MinTriangleHitSize, defaulting to 0. Exposing the margin instead looks tempting because it already feeds extendedSize, but it also positions _triangleBounds, so a larger margin would push the marker away from its corner. Raising the built-in zone for everyone would quietly turn some ordinary clicks into marker clicks. SplitButton sets the position, size and visibility of its header and knows nothing of a minimum, so with a default of 0 its headers keep the zone they get today.

The minimum needs limits, because an unchecked value could cover the whole button and leave nowhere for a normal click. I cap the requested width at half of Bounds.Width and the requested height at Bounds.Height, each on its own. A single cap from the smaller side would needlessly narrow the zone on a wide, flat button. The outer Math.Max with extendedSize means the zone never becomes smaller than the present one, even on a tiny button or with a negative request. Since the two sides can now differ, the comments that call the zone a square have to change too.

Take a 100 by 30 button with the marker at LowerRight. Today the zone is (90, 20, 10, 10), so a click at (80, 15) falls outside it. With a minimum of 24 the zone becomes (76, 6, 24, 24) and the same click falls inside, while the marker stays at (92, 22, 6, 6). On a 40 by 20 button the same request gives a width of 20 and a height of 20, so the zone is (20, 0, 20, 20) and the left half remains free. With the minimum left at 0, both sides come out as extendedSize and all four corners produce the rectangles they produce now.

The new value is read only in Arrange, as TriangleSize is, so a change made after layout waits for the next Arrange; I say so in the property's comment. A hidden marker still returns early with an empty zone, whatever the minimum is. Tests should pin down the default zone in each corner, the enlarged zone in each corner with _triangleBounds unmoved, the half-width and full-height caps, and a button so narrow that half its width is below extendedSize, where the zone must keep its present width.

@@ -1,6 +1,6 @@
 /*
  * Draws a button with a small right-triangle marker in one chosen corner and splits left clicks
- * into two streams. A click inside a square zone around the marker raises TriangleClicked; any
+ * into two streams. A click inside the corner zone around the marker raises TriangleClicked; any
  * other left click raises Clicked and flips IsOn for toggle buttons. Arrange computes the marker
  * rectangle and the larger click zone in local coordinates, then rebuilds the cached path that
  * Draw fills with a shared paint over the base button. Changes to TriangleSize, TrianglePosition
@@ -17,12 +17,21 @@
 public class SplitButtonHeader : Button
 {
     /// <summary>
-    /// _triangleBounds is the drawn marker. _clickBounds is the hit zone, a square TriangleSize
-    /// plus twice the margin wide, anchored at the same corner, so it encloses the marker with
-    /// margin on both sides. Both are measured from the control's own (0,0), not from Bounds.X/Y.
+    /// _triangleBounds is the drawn marker. _clickBounds is the hit zone, anchored at the same
+    /// corner. Each side is at least TriangleSize plus twice the margin, so it encloses the marker
+    /// with margin on both sides; MinTriangleHitSize can make it larger. Both are measured from
+    /// the control's own (0,0), not from Bounds.X/Y.
     /// </summary>
     private RectangleF _triangleBounds;
     private RectangleF _clickBounds;
+
+    /// <summary>
+    /// Smallest wanted side of the hit zone, for a marker that should stay small but be easy to
+    /// hit. The drawn marker is not affected. The enlargement stops at half the button's width and
+    /// at its full height, so the rest of the button stays clickable. 0 keeps the zone at the
+    /// marker plus its margin. Like TriangleSize, it takes effect at the next Arrange.
+    /// </summary>
+    public float MinTriangleHitSize { get; set; } = 0f;
 
     private SKColor _triangleColor;
     /// <summary>
@@ -91,26 +100,31 @@
             return;
         }
         // Example with defaults (size 6, margin 2) on a 100x30 button at LowerRight: extendedSize
-        // is 10, the marker is (92, 22, 6, 6) and the click zone is (90, 20, 10, 10).
+        // is 10, the marker is (92, 22, 6, 6) and the click zone is (90, 20, 10, 10). With
+        // MinTriangleHitSize 24 the marker stays put and the zone grows to (76, 6, 24, 24).
         float extendedSize = TriangleSize + 2 * _margin;
+        // The requested minimum is capped per side, but the zone never gets smaller than
+        // extendedSize, even on a very small button.
+        float hitWidth = Math.Max(extendedSize, Math.Min(MinTriangleHitSize, Bounds.Width / 2f));
+        float hitHeight = Math.Max(extendedSize, Math.Min(MinTriangleHitSize, Bounds.Height));
 
         switch (TrianglePosition)
         {
             case TrianglePosition.LowerRight:
                 _triangleBounds = new RectangleF(Bounds.Width - TriangleSize - _margin, Bounds.Height - TriangleSize - _margin, TriangleSize, TriangleSize);
-                _clickBounds = new RectangleF(Bounds.Width - extendedSize, Bounds.Height - extendedSize, extendedSize, extendedSize);
+                _clickBounds = new RectangleF(Bounds.Width - hitWidth, Bounds.Height - hitHeight, hitWidth, hitHeight);
                 break;
             case TrianglePosition.LowerLeft:
                 _triangleBounds = new RectangleF(_margin, Bounds.Height - TriangleSize - _margin, TriangleSize, TriangleSize);
-                _clickBounds = new RectangleF(0, Bounds.Height - extendedSize, extendedSize, extendedSize);
+                _clickBounds = new RectangleF(0, Bounds.Height - hitHeight, hitWidth, hitHeight);
                 break;
             case TrianglePosition.UpperRight:
                 _triangleBounds = new RectangleF(Bounds.Width - TriangleSize - _margin, _margin, TriangleSize, TriangleSize);
-                _clickBounds = new RectangleF(Bounds.Width - extendedSize, 0, extendedSize, extendedSize);
+                _clickBounds = new RectangleF(Bounds.Width - hitWidth, 0, hitWidth, hitHeight);
                 break;
             case TrianglePosition.UpperLeft:
                 _triangleBounds = new RectangleF(_margin, _margin, TriangleSize, TriangleSize);
-                _clickBounds = new RectangleF(0, 0, extendedSize, extendedSize);
+                _clickBounds = new RectangleF(0, 0, hitWidth, hitHeight);
                 break;
         }
         UpdateTrianglePath();
